When a newer launcher version is available but the current one is still supported, every completed check opens the updater window again. A user who has decided to stay on their version for now has no way to say "not this one". They are interrupted on every launch and every refresh. I want the user to be able to skip the specific version on offer, so its window stops opening by itself, while a later release brings it back. Versions that are unsupported must still force the window, and the stored choice must survive restarts and be clearable.

Both data paths end the same way today. The JSON path and the spreadsheet fallback set the fields, probe the installer size, set the done flags and then call SetStateWithOnlineData(true). Inside that method, the unsupported-list branch and the Updated branch return early. The Obsolete branch and the too-old Unsupported branch fall through to the `if(showPopup)` block, which calls UI.Show() unconditionally. So whenever the online version is newer than the current one, and the current one is at or above earliestSupportedVersion, the window opens after every check. Nothing the user does changes that.

The cause is simple: nothing remembers the user's answer. The popup decision depends only on the online data and on the showPopup argument. For an optional update, that is more insistent than it needs to be. The comment in the Obsolete branch of SetStateWithOnlineData already says an update is "offered, not forced", and launcherDisabled stays false in that branch, yet the window behaves as if it were forced.

I want a per-version skip. I could add a session-only flag, but Initialize runs again on Refresh whenever no check or download is under way, and a launch starts from scratch, so the window would come back on the next start. That is exactly the annoyance. A persistent value fits better. The file already uses PlayerPrefs for the "SetupDelete" key, with HasKey, GetString, SetString and DeleteKey. I can use the same calls under a new key without touching any existing stored key or anything the server sends.

What I store matters. A plain "never remind me" bool would hide every future release too, which is worse than the current behaviour. Storing the full number of the skipped online version makes the skip end on its own when a newer version is published. I compare strings, `PlayerPrefs.GetString(key) == onlineVersion.fullNumber`, rather than parsing the stored value back with Version.CreateFromFullNumber. That way a corrupted or hand-edited pref just fails to match instead of risking a parse failure inside a property the UI may read every frame. A read-only onlineVersionSkipped property exposes that comparison, so the window can also say "you skipped this one" if it wants to.

The skip only affects the popup, not the state. In SetStateWithOnlineData, inside the showPopup block, I return before UI.Show() when the state is Obsolete and onlineVersionSkipped is true, and I log why. State stays Obsolete and launcherDisabled stays false. If the user opens the window themselves, StartDownload still works. The too-old Unsupported case is deliberately not covered, so a forced update can never be silenced.

Two public methods go next to StartDownload, since they are meant to be wired to buttons the same way. SkipVersion writes the online full number, and only when the state is Obsolete. In any other state it logs a warning and does nothing. That prevents skipping an unsupported version, and prevents storing the Version(0) placeholder while still Connecting. ClearSkippedVersion deletes the key when present, so a settings entry can bring reminders back. SkipVersion does not close the window itself. canClose is true in Obsolete, so the normal close path already applies.

Two comments become false and need mending. The one before SetStateWithOnlineData(true) in the main path says the window shows for Obsolete and too-old Unsupported. So does the one in the fallback path. Both need to mention the skipped exception, and so does the comment inside the showPopup block.

Here is an example. Take current 1.1, online 1.2, earliest supported 1.0. Today every check ends in Obsolete and UI.Show(). With the new lines, once the user calls SkipVersion while in Obsolete, the pref holds the full number of 1.2. The next check still computes Obsolete, but the comparison matches, so the method returns before showing anything. If the server then offers 1.3, the stored number no longer equals onlineVersion.fullNumber, and the window opens again. Now take current 1.1 listed in unsupVer. That branch returns before the showPopup block as it does today, and SkipVersion refuses in Unsupported anyway.

Edge cases. Calls with showPopup false, from Update, UpdateTranslations and the empty-URL path of DownloadUpdate, never reached UI.Show() and are unaffected. A stale key left after the user actually installs 1.2 is harmless: with current 1.2 and online 1.2 the Updated branch returns early, and the key only matters again if onlineVersion equals it while Obsolete. That cannot happen once the current version has reached it. Callers that never touch the new methods see identical behaviour, because without the key onlineVersionSkipped is false.

A test should check several things. With no key, Obsolete data still shows the window. After SkipVersion in Obsolete, a fresh Initialize ends in Obsolete without showing it. Changing the online version makes it show again. SkipVersion in Unsupported stores nothing. ClearSkippedVersion restores the popup. Tests that reuse PlayerPrefs should delete the key in setup so runs stay independent.

@@ -82,6 +82,18 @@
     /// checks it before any version comparison.
     /// </summary>
     public List<Version> unsupportedVersions = new List<Version>();
+
+    /// <summary>
+    /// PlayerPrefs key holding the full number of the online version the user chose to skip.
+    /// </summary>
+    private const string skippedVersionKey = "SkippedVersion";
+    /// <summary>
+    /// True when the user skipped exactly the version currently offered online; a newer online
+    /// version no longer matches, so its update window opens again.
+    /// </summary>
+    public bool onlineVersionSkipped {
+        get { return PlayerPrefs.HasKey(skippedVersionKey) && PlayerPrefs.GetString(skippedVersionKey) == onlineVersion.fullNumber; }
+    }
     #endregion
 
     #region Advanced
@@ -518,7 +530,8 @@
                 checkDone = true;
                     checking = false;
                 // Passing true shows the updater window, but only for Obsolete and for Unsupported
-                // from a too-old version; the other outcomes return before the popup.
+                // from a too-old version; the other outcomes return before the popup, and an
+                // Obsolete outcome for a version the user skipped shows none either.
                 SetStateWithOnlineData(true);
                 Debug.Log("### Kolossus data from main server");
             }
@@ -652,8 +665,8 @@
             isConnected = true;
             dataDownloaded = true;
             checkDone = true;
-            // With true, the updater window is shown for the Obsolete and too-old Unsupported
-            // outcomes.
+            // With true, the updater window is shown for the too-old Unsupported outcome, and for
+            // the Obsolete one unless the user skipped the version offered.
             SetStateWithOnlineData(true);
         }
         // Reached after the error branches and after success; the missing-column case already
@@ -995,7 +1008,13 @@
         if(showPopup)
         {
             // Reached only for Obsolete and the too-old Unsupported case; the other branches
-            // return earlier.
+            // return earlier. A skipped version keeps its Obsolete state but opens no window;
+            // Unsupported cannot be skipped.
+            if (state == State.Obsolete && onlineVersionSkipped)
+            {
+                Debug.Log("Kolossus " + onlineVersion.fullNumber + " was skipped by the user: no update popup");
+                return;
+            }
             UI.Show();
         }
     }
@@ -1025,6 +1044,28 @@
     public void UpdateInternet()
     {
         WindowManager.CallRefresh();
+    }
+    /// <summary>
+    /// Remembers the version offered online so its update window no longer opens on its own.
+    /// Only an Obsolete state can be skipped: an unsupported version must still be updated.
+    /// </summary>
+    public void SkipVersion()
+    {
+        if (state != State.Obsolete)
+        {
+            Debug.LogWarning("Trying to skip Kolossus " + onlineVersion.fullNumber + " while in state " + state + ": only an optional update can be skipped");
+            return;
+        }
+        PlayerPrefs.SetString(skippedVersionKey, onlineVersion.fullNumber);
+        Debug.Log("Kolossus " + onlineVersion.fullNumber + " skipped");
+    }
+    /// <summary>
+    /// Forgets the skipped version, so the next check shows the update window again.
+    /// </summary>
+    public void ClearSkippedVersion()
+    {
+        if (PlayerPrefs.HasKey(skippedVersionKey))
+            PlayerPrefs.DeleteKey(skippedVersionKey);
     }
     public void StartDownload()
     {
